A clan tutorial that has only one page can still show a usable arrow. Every arrow state the presenter can put on the view has at least one arrow up, so a single-page tutorial invites the player to move to a page that does not exist. When the tutorial has fewer than two pages, both the back and the next arrow should be disabled as soon as the paginator is set up, and they should stay disabled. Tutorials with two or more pages must keep the arrow behaviour they have today.

The paginator component is given three callbacks for the arrow states, and these callbacks are the only arrow states the presenter has. BackButtonShow puts the back arrow up and disables the next one, NextButtonShow does the reverse, and AllButtonShow puts both up. There is no state in which both arrows are disabled. That is fine while there are at least two pages, because some direction is then always open, but it does not fit a tutorial with a single page.

InitPaginator takes pageCount as it comes and builds a paginator that starts at index 0. With pageCount 1, index 0 is both the first and the last page, so neither direction leads anywhere. Whichever callback the component picks in that position, at least one arrow ends up active. The controller passes PagesCount from its pages provider straight into InitPaginator, so the number of pages depends on the content, and the presenter should cope with a count of one.

Take pageCount 1 and suppose the component treats the first page as "only forward is possible", which is probably what it does. Today NextButtonShow then calls ArrowBackButtonDisable and ArrowNextButtonUp, and the next arrow looks usable. With the new code _hasSeveralPages is false, so the same callback ends in ArrowBackButtonDisable and ArrowNextButtonDisable. With pageCount 3 the flag is true, and NextButtonShow still disables back and raises next, exactly as before.

The simplest idea would be to let each callback ask the paginator whether it can move and set the arrows from the answer. I prefer not to, because that relies on the component invoking its callbacks after the paginator has moved, and that order would still have to be checked. If a callback ran before the move, the arrows would be one page behind for every tutorial, including those that work today. The page count does not change while the player moves between pages, so a flag derived from it is safe whatever the order is.

The three callbacks therefore keep their names and their meaning for normal tutorials, and they all go through one method, SetArrows, which takes the wanted state of each arrow. It raises an arrow only when the callback asks for it and _hasSeveralPages is true; otherwise it disables that arrow. Having the condition in one place is better than repeating it in three callbacks. SetArrows handles the back arrow first and the next arrow second, which is the order the callbacks use now, so the view receives the same calls in the same order when there are several pages.

Two points of timing matter inside InitPaginator. The flag has to be assigned before the component is constructed, because the component may well invoke a callback from its constructor, and a default value of false would then wrongly disable the arrows of a longer tutorial. The opposite risk is that the component invokes no callback at all when neither direction is open, which would leave the arrows in whatever state the view started with. To cover that, InitPaginator itself calls SetArrows(false, false) at the end when there is no second page.

At the boundary, pageCount > 1 is true for 2, so a two-page tutorial keeps its next arrow on the first page and its back arrow on the last. A count of 0 also makes the flag false, so the arrows are treated as for one page, although whether the paginator accepts an empty list is a separate matter that I leave alone. If InitPaginator is called again with another count, the flag is assigned again and follows the latest count. No public member changes, so the controller needs no adjustment.

A test with a fake view should pin down that after InitPaginator(1) the last call for each arrow is its disable method, and that neither up method has been called. A second test with two or three pages should check that the first page leaves the next arrow up and the last page leaves the back arrow up, so that the single-page rule cannot leak into longer tutorials.

@@ -20,6 +20,12 @@
         /// Holds page indices wrapped as Tuple&lt;int&gt;. It is null until InitPaginator runs.
         /// </summary>
         private ListPaginator<Tuple<int>> _listPaginator;
+
+        /// <summary>
+        /// True when InitPaginator was given at least two pages. Otherwise there is no page for
+        /// either arrow to lead to.
+        /// </summary>
+        private bool _hasSeveralPages;
 
         public event Action VideoButtonClicked = delegate { };
         public event Action<int> IndexChanged = delegate { };
@@ -79,6 +85,9 @@
                 .ToArray();
             
             _listPaginator = new ListPaginator<Tuple<int>>(list, 0);
+
+            // Set before the component exists, because its callbacks depend on this value.
+            _hasSeveralPages = pageCount > 1;
                 
             // The component takes both arrow buttons and three callbacks for the arrow states. On
             // each switch it reports the new item, whose Item1 is the page index.
@@ -94,6 +103,13 @@
                 IndexChanged.Invoke(index.Item1);
             };
             
+            // None of the three callbacks stands for "no direction is possible", so that state is
+            // set here.
+            if (!_hasSeveralPages)
+            {
+                SetArrows(false, false);
+            }
+
             HideUnusedDots(pageCount);
         }
         
@@ -113,27 +129,49 @@
         }
 
         /// <summary>
-        /// Sets the back arrow up and the next arrow disabled.
+        /// Asks for the back arrow up and the next arrow disabled.
         /// </summary>
         private void BackButtonShow()
         {
-            View.ArrowBackButtonUp();
-            View.ArrowNextButtonDisable();
+            SetArrows(true, false);
         }
 
         /// <summary>
-        /// Sets the back arrow disabled and the next arrow up.
+        /// Asks for the back arrow disabled and the next arrow up.
         /// </summary>
         private void NextButtonShow()
         {
-            View.ArrowBackButtonDisable();
-            View.ArrowNextButtonUp();
+            SetArrows(false, true);
         }
 
         private void AllButtonShow()
         {
-            View.ArrowBackButtonUp();
-            View.ArrowNextButtonUp();
+            SetArrows(true, true);
+        }
+
+        /// <summary>
+        /// Puts the requested arrows up and disables the others. Without a second page both arrows
+        /// are disabled, whatever is requested.
+        /// </summary>
+        private void SetArrows(bool backUp, bool nextUp)
+        {
+            if (backUp && _hasSeveralPages)
+            {
+                View.ArrowBackButtonUp();
+            }
+            else
+            {
+                View.ArrowBackButtonDisable();
+            }
+
+            if (nextUp && _hasSeveralPages)
+            {
+                View.ArrowNextButtonUp();
+            }
+            else
+            {
+                View.ArrowNextButtonDisable();
+            }
         }
     }
 
